Saving the next stimulation always sends the device's local time zone, so neither the app nor a caller can save a time meant for a different zone. That is a problem when the user is travelling or has picked a time for their home zone. Callers should be able to choose the time zone, per save or for the whole manager. Existing calls should behave exactly as they do today.

Today `SaveNextStimulationScheduleItem` passes `TimeZoneInfo.Local.DisplayName` to `PutNextStimulation`, along with the chosen time, the language and the remind flag. The time zone is fixed inside the method, and no parameter or property can change it. Whatever zone the device happens to be in is the zone the server is told about. If the user picks a reminder time that is meant for a zone other than the one the phone currently reports, the app cannot express that.

I want two levels of control. A caller can pass a time zone for one save. The manager can also carry a default that applies to every save that does not name one. I resolve the zone as `timeZone ?? DefaultTimeZone ?? TimeZoneInfo.Local`, so the device's local zone stays the final fallback. I considered only a constructor argument, like `language`. But `AppManager` builds the manager once at startup, while the user's preference can change later, so a settable property fits better. A per-call parameter alone would make every caller thread the zone through. The finished-stimulation page currently passes just the time and the remind flag. An optional trailing parameter that defaults to null keeps that call compiling and keeps its behaviour.

The value sent stays a display name. Only the choice of zone changes, so the server protocol is untouched. I resolve the zone before the `try` block. The fallback chain cannot throw, so moving it out changes nothing about which exceptions turn into `false`. The existing doc comment still holds: a failure in the put or in the reload is written to the console and gives false. I extend that comment to describe the zone resolution. I also reword the inline comment that says the local time zone is always sent, because that stops being true.

For example, suppose a device's local zone is Central European time and a caller passes `TimeZoneInfo.Utc`. Today the server receives the Central European display name, because there is no way to pass anything else. With the new lines it receives the UTC display name. With no argument and no `DefaultTimeZone` set, both versions send `TimeZoneInfo.Local.DisplayName`, the same as now. If `DefaultTimeZone` is set to some zone and the caller passes nothing, that zone's display name is sent. An explicit argument still wins over it.

A test should check four cases, probably with a fake `MainApiClient` that records the time-zone argument. With neither an argument nor a default, the local display name is sent. With only `DefaultTimeZone` set, its display name is sent. With both set, the argument wins. Setting `DefaultTimeZone` back to null restores the local zone. The reload through `Cacher.LoadResponse` and the `ScheduleUpdated` behaviour do not change, so existing tests of those paths need no changes.

@@ -21,6 +21,12 @@
 
         public ResponseCacher<ScheduleResponseModel> Cacher { get; private set; }
         public event ScheduleUpdatedEventHandler ScheduleUpdated;
+
+        /// <summary>
+        /// Time zone whose display name is sent with a saved next stimulation when the caller does not
+        /// give one. Null means the local time zone of the device at the time of saving.
+        /// </summary>
+        public TimeZoneInfo DefaultTimeZone { get; set; }
 
         public delegate void ScheduleUpdatedEventHandler(ScheduleResponseModel schedule);
 
@@ -47,14 +53,18 @@
         /// <summary>
         /// Any exception from the put or from the reload is written to the console and gives false,
         /// so a save that reached the server but failed to reload still returns false.
+        /// The display name of <paramref name="timeZone"/> is sent with the chosen time; when it is null,
+        /// <see cref="DefaultTimeZone"/> is used, and when that is null too, the local time zone.
         /// </summary>
-        public async Task<bool> SaveNextStimulationScheduleItem(DateTimeOffset datetime, bool remind)
+        public async Task<bool> SaveNextStimulationScheduleItem(DateTimeOffset datetime, bool remind, TimeZoneInfo timeZone = null)
         {
+            var zone = timeZone ?? DefaultTimeZone ?? TimeZoneInfo.Local;
+
             try
             {
-                // Sends the language given to the constructor and the display name of the local
+                // Sends the language given to the constructor and the display name of the chosen
                 // time zone along with the chosen time.
-                await mainApiClient.PutNextStimulation(datetime, language, TimeZoneInfo.Local.DisplayName, remind);
+                await mainApiClient.PutNextStimulation(datetime, language, zone.DisplayName, remind);
                 await Cacher.LoadResponse();
             }
             catch (Exception ex)
